NameTemplate silently drops any text that follows the last [[tag]] in a template. A name template such as "Pwr_[[Ch]]_dBm" yields a code that ends at the channel value, and "_DELTA_PWR[[AptDeltaPwr]]_dB" loses its "_dB". A template with no tags at all contributes nothing to the code. Handlers that want a fixed suffix have no way to get one. Add a constructor option that keeps this trailing text for both the name template and the result item template. Existing handlers do not pass the option, and the codes they produce today must not change.

The constructor runs `_templateRegex` over the template once and keeps the resulting `MatchCollection`. Each match is a lazy literal followed by a `[[...]]` pair. `GetTestCode` walks those matches and concatenates each literal with the resolved item's value. The regex only consumes text that ends in `]]`, so whatever follows the final closing brackets is never part of any match and never reaches the code. The regex doc comment already says so: text after the last `]]` belongs to no match. The same is true of the result item template. Only its first match is read, its literal is appended, and anything after that match is ignored.

This is a real gap, not a bug in the matching. The regex describes pairs correctly. The class just has nowhere to put the remainder. So the fix does not belong in the regex. If I tried to make the pattern also capture a tail, every match would need an optional trailing group, which muddles the pair structure that the loop relies on. It is simpler to note where the last match ends and take the substring from there.

I make it opt-in through a new optional constructor parameter, `keepTrailingText`, defaulting to false. Test codes probably end up stored and compared across runs. If every existing template that happens to contain a suffix began emitting it, those codes would shift. Every handler today constructs NameTemplate with three arguments, so a defaulted fourth parameter compiles unchanged and keeps today's output. The option is a property of the template, not of one report call, which is why it belongs on the constructor and not on `GetResultItem`.

For the computation I add a small static helper, `TrailingText(string template, MatchCollection matches)`. When the collection is empty, the template has no tag at all and the whole string is returned. Otherwise it returns the substring starting at `Index + Length` of the last match. A successful match of this regex always ends on the second `]`, so the substring begins right after it. When the template ends exactly on `]]`, the result is the empty string and nothing changes.

The name template's tail never changes between calls, so I compute it once in the constructor into `_templateTail`, next to `_matches`. The result item template is only known when `GetResultItem` runs, so its tail is computed inside `GetTestCode`.

For the result template there is a choice. Today only the first `[[tag]]` is used. If a result template held two tags, the text after the first match would still contain the raw second `[[...]]`, and copying that into a code would be wrong. So I take the text after the last `]]` of the result template, using `_templateRegex.Matches`. Text between a first and second result tag stays dropped, exactly as it is today. The comment above that block says only the first tag is used, and it stays true. I extend it to say that, with the option on, the text after the last `]]` follows the literal.

The order of the pieces follows how the code is read. First come the name template's literals and values, then its tail, then the result literal, then the result tail. Both appends happen before the length check. That matters, because a suffix can push a code past 99 characters, and the warning should then replace the message just as it does for any other long code.

Take the template "Pwr_[[Ch]]_dBm", where Ch resolves to "5", and the result template "_PWR[[AptPower]]". Today the code is "Pwr_5_PWR". With the option on it is "Pwr_5_dBm_PWR". With the result template "_DELTA_PWR[[AptDeltaPwr]]_dB" and the same name template, today gives "Pwr_5_DELTA_PWR". The option gives "Pwr_5_dBm_DELTA_PWR_dB".

There is an edge case with no tags at all. A name template "STATIC_NAME" has zero matches, so the name part contributes "" today and the code is just the result literal. With the option on, the whole "STATIC_NAME" comes before the result literal. For a tagless result template, `resultTemplateMatch` fails and its groups are empty. That path already calls `DsItem.CreateItem` with an empty tag. I leave it untouched, since its behaviour does not depend on this option. With the option on, the whole result template would also be appended as its tail, which is consistent with the name-template case.

I have to mend several comments. The header describes how literals are joined, so it gains a sentence about the option. The regex doc comment keeps its statement about matches and now adds that the class can keep the remainder separately. The `GetTestCode` summary notes that trailing text is appended when the option is set. The new field, the parameter and the helper follow the file's style: underscore-prefixed private fields, `///` summaries and braces on their own lines.

Nothing else moves. Alias resolution, `_items` growth, the override handling in `Report`, and the null return when the result item has no value all stay as they are. The behaviour with the option off is byte-for-byte today's, because both appends sit behind `if (_keepTrailingText)`.

A test should pin down several things with a stubbed data set. With the default, a template with a suffix still yields the code without it. With the option on, the name suffix lands before the result literal and the result suffix lands at the end. A template ending exactly on `]]` produces the same code either way. A result template with two tags gets only the text after its last `]]`. A suffix that pushes the code to 100 characters triggers the length warning in the message.

@@ -4,7 +4,9 @@
  * every tag to a data-set item, preferring items supplied through AddOtherDataSetItems under any
  * of the tag's aliases, and joins the literals with the item values. GetResultItem stores optional
  * overrides in fields and calls Report. Report builds the code, picks the result item, and lets
- * each override win over that item's own limit, value and status.
+ * each override win over that item's own limit, value and status. When asked for in the
+ * constructor, the text after the last ]] of the name template and of the result item template
+ * is kept in the code as well; by default it is dropped.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -16,7 +18,8 @@
         /// <summary>
         /// Each match captures the text before a [[...]] pair and the tag inside it. For example,
         /// "Pwr_[[Ch]]_[[Freq]]" yields ("Pwr_", "Ch") and ("_", "Freq"). Text after the last ]]
-        /// belongs to no match.
+        /// belongs to no match; TrailingText recovers it for templates built with
+        /// keepTrailingText.
         /// </summary>
         static Regex _templateRegex = new Regex(@"(.*?)\[{2}(.*?)\]{2}");
 
@@ -27,17 +30,27 @@
         MatchCollection _matches;
         IDsItem _resultDsItem;
         string _resultItemTemplate;
+        bool _keepTrailingText;
+        string _templateTail;
         DsItemList _items;
 
         string LowerLimit, UpperLimit, Value, Status, Message;
 
-        public NameTemplate(Test test, DataSetCollection dsc, string template)
+        /// <summary>
+        /// When keepTrailingText is true, text after the last ]] of the template (or the whole
+        /// template if it has no tag) and text after the last ]] of the result item template are
+        /// added to the test code. When false, such text is dropped as before.
+        /// </summary>
+        public NameTemplate(Test test, DataSetCollection dsc, string template,
+            bool keepTrailingText = false)
         {
             _test = test;
             _dsc = dsc;
             _template = template;
+            _keepTrailingText = keepTrailingText;
             _otherDsItems = new Dictionary<string, IDsItem>();
             _matches = _templateRegex.Matches(_template);
+            _templateTail = TrailingText(_template, _matches);
             _items = new DsItemList();
         }
 
@@ -62,7 +75,9 @@
         }
         /// <summary>
         /// Needs _resultItemTemplate, which only GetResultItem sets. Every call appends its
-        /// resolved items to Items, so the list grows from call to call.
+        /// resolved items to Items, so the list grows from call to call. With keepTrailingText,
+        /// the name template's trailing text follows its last value and the result template's
+        /// trailing text follows the result literal.
         /// </summary>
         public string GetTestCode(DataSet ds)
         {
@@ -89,13 +104,19 @@
                 _items.Add(item);
                 value += literal + item.Value;
             }
+            if (_keepTrailingText)
+                value += _templateTail;
             // Only the first [[tag]] of the result template is used. Its literal is appended to
             // the code, and its tag selects the item that supplies the result's value and limits.
+            // With keepTrailingText, the text after the last ]] of the result template follows.
             Match resultTemplateMatch = _templateRegex.Match(_resultItemTemplate);
             string resultLiteral = resultTemplateMatch.Groups[1].Value;
             string resultTag = resultTemplateMatch.Groups[2].Value;
             item = DsItem.CreateItem(_test, _dsc, ds, resultTag);
             value += resultLiteral;
+            if (_keepTrailingText)
+                value += TrailingText(_resultItemTemplate,
+                    _templateRegex.Matches(_resultItemTemplate));
             // A code of 100 or more characters replaces any message passed to GetResultItem with
             // this warning.
             if(value.Length > 99)
@@ -120,6 +141,18 @@
                 Message);
         }
 
+        /// <summary>
+        /// Returns the text of template after the end of the last match. With no match, the
+        /// template holds no [[tag]] and all of it is returned.
+        /// </summary>
+        static string TrailingText(string template, MatchCollection matches)
+        {
+            if (matches.Count == 0)
+                return template;
+            Match last = matches[matches.Count - 1];
+            return template.Substring(last.Index + last.Length);
+        }
+
         public DsItemList Items { get { return _items; } }
     }
 }
